Tax rates can be set up and moved in ways that quietly leave the rate table wrong. A rate can be moved to an earlier date even when entries are already posted between the new date and the old one, and those entries were posted under a different rate. Nothing stops a negative rate, a blank code or a second rate on a day the code already has. Moving a rate to its own date gives a misleading error. Stored dates are read by the thread culture's calendar. Each of these should be refused or read safely, with a clear message.

The rate table holds rows of entity, tax code, effective date and basis points, and GetTaxRate answers "which rate is in force on this day" by taking the latest row dated on or before it. The rest of the rate handling depends on two assumptions: no code has two rows on one day, and once entries have been posted under a rate, the table keeps saying that rate was in force for them. MoveUnusedTaxRate states the second assumption in its summary, "the ledger is never rewritten". Its guard, however, only covers one direction.

The guard counts posted journals dated on or after `from` and refuses the move when there are any. That is correct when the rate moves later. When it moves earlier, the days between `to` and `from` come under the moved rate, and the guard never examines them. Take a rate of 500bp dated 2026-03-01, no journals on or after that day, and four journals dated between 2026-01-15 and 2026-02-20. A move to 2026-01-01 passes today, because PostedJournalsFrom(entity, 2026-03-01) is 0. Afterwards GetTaxRate for 2026-02-01 returns the 500bp rate, even though those four entries were posted under whatever was in force before. I want the same rule applied from the earlier of the two dates. When `to` is before `from`, a second count from `to` must also be zero. The first guard has already shown that nothing lies on or after `from`, so this second count is exactly the number of entries in the span, and I can say so in the message.

I considered changing the first guard so it counts from the earlier date. I decided against it because the existing message says the rate "has N posted entries dated on or after it", which would be false for entries before `from`. A separate refusal keeps the current message exactly as it is for the later-date case and gives the earlier-date case a message that describes what actually happened. One caller moves the standard rate when a registration date changes. A move back across posted entries is now refused there as well. I think that is intended: the shell probably already counts posted journals from the registration date before it offers the change.

Moving a rate to the date it already has is the next problem. The row is found, and then the free-target check sees that same row at `to` and reports "A rate is already dated 2026-03-01", as if some other rate held that day. Nothing changes in the file, so the only issue is the wording. I refuse it with the same InvalidOperationException type and a message saying there is nothing to move. I place this after the row lookup so that a missing rate still reports as missing.

Duplicate rows need attention in both directions. On the write side, AddTaxRate inserts whatever it is given. The move checks that its target date is free, and its comment explains why: two rows for one code and day leave the in-force lookup with no single answer. The plain insert makes no such check. The table probably has no key across those three columns, since the move's own check exists to keep them apart. AddTaxRate should refuse a date the code already has, using the same wording the move uses for its target. A rate below zero is meaningless for a tax computed as a share of an amount. A blank code cannot be found by any lookup that names a code. I refuse both as ArgumentException, matching how ChangePassphrase refuses bad input. I leave zero allowed because the zero-rated treatment is seeded as a rate. I set no upper bound, because an excise-style rate can legitimately reach or pass 100%.

On the read side, a file that already contains a duplicate can cause two different failures. In the move, SingleOrDefault throws the runtime's "Sequence contains more than one matching element", which tells the user nothing useful. Worse, if that check were ever loosened, the DELETE would remove both rows and the INSERT would bring back only one, losing a rate silently. I gather the rows at `from` into a list, refuse with a count and date when there is more than one, and then take the single row. The exception type stays what callers get today.

GetTaxRate is the other read path. With LIMIT 1 and ties on effective_from, the rate returned for a day depends on whatever order SQLite happens to produce, so a tax amount could vary without any change in the data. I raise the limit to two rows, read the first, and refuse if the second has the same stored date text. A second row with an earlier date is the normal case and is ignored. The result is unchanged for any file without duplicates. For a file with them, posting stops with a message naming the code and day instead of picking one at random. I prefer that to breaking ties on rate_bp, because any tie-break would be an arbitrary choice presented as if it were an answer.

Date parsing is the last issue. GetTaxRate and GetTaxRates read effective_from with DateOnly.Parse, which uses the thread culture. The dates are stored as yyyy-MM-dd text; the lookups compare them as strings with <= and >=, which only works for that form, and Ymd probably writes it with the invariant culture. Under a culture whose default calendar is not Gregorian, Parse can read "2026-03-01" as a year in that calendar, giving a wrong date or an out-of-range failure. For a program with Arabic labels throughout, a user running under such a culture is plausible. The file already takes care to keep a count parse independent of culture, and dates deserve the same treatment.

For the dates I add one private static reader that uses TryParseExact with "yyyy-MM-dd" and the invariant culture. It throws a FormatException naming the stored text when the text is not in that form, and both tax-rate readers call it. I give it a name tied to rate dates instead of a generic parse name, because the class is partial and its other parts already define helpers around Ymd. A generic name could collide with one of them.

A few things stay as they are. The first guard still counts every journal of the entity regardless of tax code. The delete, insert, optional setting and audit row still commit together in one transaction. The basis points still travel with the moved row. A move to a later free date behaves exactly as before. GetTaxRates still orders by code and date.

Tests should pin down the following. A move earlier than the rate's date with entries in the span is refused, and the rate stays at its old date. The same move with the span empty succeeds and audits as before. A move to the same date gives the new message. A move of a rate that has a duplicate on its date is refused with the count. AddTaxRate refuses a negative rate, a blank code and a taken date, and still accepts a zero rate. GetTaxRate refuses a day covered by two same-dated rows and returns the latest row when the earlier rows simply differ in date. Reading rates with the thread culture set to one whose calendar is not Gregorian returns the stored Gregorian dates.

The messages keep the file's existing conventions: the code first, dates written as yyyy-MM-dd, and the "entr(y/ies)" pluralisation the existing guard uses. A user who sees the earlier-date refusal can tell which two dates are involved and why the move was refused.

@@ -248,9 +248,28 @@
         return list;
     }
 
-    public void AddTaxRate(TaxRate t) =>
+    /// <summary>
+    /// Adds a tax rate. Refused when the code is blank, when the rate is negative, or when the code
+    /// already has a rate on that date: two rows for one code and day would leave the in-force lookup
+    /// with no single answer.
+    /// </summary>
+    public void AddTaxRate(TaxRate t)
+    {
+        if (string.IsNullOrWhiteSpace(t.TaxCode))
+            throw new ArgumentException("a tax rate needs a tax code", nameof(t));
+        // A rate is a share of the taxable amount: it may be zero, as a zero-rated code is, but never
+        // below it.
+        if (t.RateBasisPoints < 0)
+            throw new ArgumentException(
+                $"the {t.TaxCode} rate from {t.EffectiveFrom:yyyy-MM-dd} is {t.RateBasisPoints}bp; a tax rate cannot be negative",
+                nameof(t));
+        // The same rule MoveUnusedTaxRate applies to its target date.
+        if (GetTaxRates(t.EntityId).Any(r => r.TaxCode == t.TaxCode && r.EffectiveFrom == t.EffectiveFrom))
+            throw new InvalidOperationException($"A {t.TaxCode} rate is already dated {t.EffectiveFrom:yyyy-MM-dd}.");
+
         ExecParams("INSERT INTO tax_rate(entity_id,tax_code,effective_from,rate_bp) VALUES ($e,$t,$f,$r);",
             ("$e", t.EntityId), ("$t", t.TaxCode), ("$f", Ymd(t.EffectiveFrom)), ("$r", t.RateBasisPoints));
+    }
 
     /// <summary>Counts the posted entries dated on or after a date.</summary>
     public int PostedJournalsFrom(string entityId, DateOnly on)
@@ -267,7 +286,10 @@
     /// <summary>
     /// Moves a rate that is not yet in force: the one dated <paramref name="from"/> to <paramref name="to"/>.
     /// Refused when any entry is dated on or after the rate's own date, because that rate has already
-    /// been applied and the ledger is never rewritten.
+    /// been applied and the ledger is never rewritten. A move to an earlier date is refused too when
+    /// any entry is dated on or after the new date: those entries were posted under the rate then in
+    /// force, and the move would claim this one had been. A move to the date the rate already has,
+    /// or of a rate whose date holds more than one row for the code, is refused as well.
     /// </summary>
     /// <param name="setting">
     /// A setting to write in the same transaction as the move, so a setting that names the moved
@@ -284,12 +306,34 @@
                 $"The {taxCode} rate from {from:yyyy-MM-dd} has {applied} posted entr{(applied == 1 ? "y" : "ies")} dated on or after it and is never rewritten.");
 
         var rates = GetTaxRates(entityId).Where(r => r.TaxCode == taxCode).ToList();
-        var row = rates.SingleOrDefault(r => r.EffectiveFrom == from)
+        var atFrom = rates.Where(r => r.EffectiveFrom == from).ToList();
+        // Two rows on the rate's date would both go with the DELETE below and come back as one, so a
+        // rate would be lost without a word. Name the clash instead.
+        if (atFrom.Count > 1)
+            throw new InvalidOperationException(
+                $"{atFrom.Count} {taxCode} rates are dated {from:yyyy-MM-dd}, so there is no single rate to move.");
+        var row = atFrom.SingleOrDefault()
             ?? throw new InvalidOperationException($"No {taxCode} rate is dated {from:yyyy-MM-dd}.");
+        // A move to the date the rate already has would otherwise trip the check below and read as
+        // if another rate held the date.
+        if (to == from)
+            throw new InvalidOperationException($"The {taxCode} rate is already dated {to:yyyy-MM-dd}; there is nothing to move.");
         // The target date must be free. Otherwise two rows for one code and day would leave the
         // in-force lookup with no single answer.
         if (rates.Any(r => r.EffectiveFrom == to))
             throw new InvalidOperationException($"A {taxCode} rate is already dated {to:yyyy-MM-dd}.");
+        // Moving the rate earlier brings the days from the new date up to the old one under it. Any
+        // entry posted in that span was posted under the rate in force then, so the same rule holds
+        // from the earlier date. Entries on or after from were refused above, so this counts only
+        // the span.
+        if (to < from)
+        {
+            var between = PostedJournalsFrom(entityId, to);
+            if (between > 0)
+                throw new InvalidOperationException(
+                    $"The {taxCode} rate from {from:yyyy-MM-dd} cannot move back to {to:yyyy-MM-dd}: {between} posted " +
+                    $"entr{(between == 1 ? "y is" : "ies are")} dated between the two, posted under the rate then in force, and is never rewritten.");
+        }
 
         // The delete, the insert, the optional setting and the audit entry commit together. If any
         // step throws before Commit, disposing the transaction rolls all of them back, so the rate
@@ -316,13 +360,33 @@
         using var cmd = _conn.CreateCommand();
         cmd.CommandText = @"SELECT effective_from,rate_bp FROM tax_rate
                             WHERE entity_id=$e AND tax_code=$t AND effective_from<=$on
-                            ORDER BY effective_from DESC LIMIT 1;";
+                            ORDER BY effective_from DESC LIMIT 2;";
         cmd.Parameters.AddWithValue("$e", entityId);
         cmd.Parameters.AddWithValue("$t", taxCode);
         cmd.Parameters.AddWithValue("$on", Ymd(on));
         using var r = cmd.ExecuteReader();
-        return r.Read() ? new TaxRate(entityId, taxCode, DateOnly.Parse(r.GetString(0)), r.GetInt32(1)) : null;
-    }
+        if (!r.Read()) return null;
+        var stored = r.GetString(0);
+        var rate = new TaxRate(entityId, taxCode, ReadRateDate(stored), r.GetInt32(1));
+        // A second row on the same day leaves the rate in force with no single answer; taking either
+        // would make the tax on a date depend on the order the rows happen to come back in.
+        if (r.Read() && r.GetString(0) == stored)
+            throw new InvalidOperationException(
+                $"Two {taxCode} rates are dated {rate.EffectiveFrom:yyyy-MM-dd}, so the rate in force on {on:yyyy-MM-dd} has no single answer.");
+        return rate;
+    }
+
+    /// <summary>
+    /// Reads a stored effective date. The dates are stored as yyyy-MM-dd text, the form that lets the
+    /// lookups compare them as strings, so they are read back in exactly that form under the
+    /// invariant culture. Read by the thread culture, the year could be taken in that culture's
+    /// calendar where it is not the Gregorian one.
+    /// </summary>
+    private static DateOnly ReadRateDate(string stored) =>
+        DateOnly.TryParseExact(stored, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out var date)
+            ? date
+            : throw new FormatException($"the stored tax rate date '{stored}' is not in yyyy-MM-dd form");
 
     // ---------------------------------------------------------------------------------------
     // Settings, per entity.
@@ -395,7 +459,7 @@
         cmd.CommandText = "SELECT tax_code,effective_from,rate_bp FROM tax_rate WHERE entity_id=$e ORDER BY tax_code, effective_from;";
         cmd.Parameters.AddWithValue("$e", entityId);
         using var r = cmd.ExecuteReader();
-        while (r.Read()) list.Add(new TaxRate(entityId, r.GetString(0), DateOnly.Parse(r.GetString(1)), r.GetInt32(2)));
+        while (r.Read()) list.Add(new TaxRate(entityId, r.GetString(0), ReadRateDate(r.GetString(1)), r.GetInt32(2)));
         return list;
     }
 
